The stair outline tests leave much of each shape unchecked. The rounded winder tread and the folded steel tread could come out with misplaced corners, or with the winder's inner edge curving the wrong way, and still pass. The steel case covers one straight tread only, and the riser and nosing offsets are tried in one combination. Pin every corner of both outlines, cover a steel tread further down the straight run, and cover each offset alone and both together, keeping all present checks.

The winder test says the outline has six vertices, but it reads the coordinates of only two of them, 0 and 3, plus the bulge at 2. Vertices 1, 2, 4 and 5 are free to be anything. The steel test is similar: of four corners it reads both coordinates of the first, X of the second and Y of the third, and nothing of the fourth. These outlines are meant to be laid out and cut, so a wrong corner is precisely the fault such tests should catch.

A concrete case shows the gap. If the winder's last vertex came out at (500, -100) instead of (500, 0), every present assertion would still hold. The same goes for a fourth steel corner at the origin. With all corners pinned, the first fails on Y at vertex 5 and the second fails on X at vertex 3, where 505 is expected.

The missing winder corners follow from what is already asserted. The front edge runs at -100 from 500 to 1500, the outer side comes up to (1500, 0), the outer arc ends at the tread angle, and the outline should return along that radius to the inner radius and arc back to (500, 0). The inner arc runs the opposite way round from the outer one with the same included angle, so its bulge should be the negative of the one at vertex 2. I check that at vertex 4, because correct end points alone would not reveal an arc bending the wrong way.

For the steel tread, the present settings put one straight tread of 250 before the turn, so the riser of step 0 stands at -250, the front at -188 and the back at -25. A builder that ignored the number of straight treads and always started at -250 would pass. Running the same body with two straight treads moves the riser of step 0 to -500, which should give a front at -438 and a back at -275. I pass the riser position beside the tread count, so the expected values do not repeat the layout formula. The X values stay at 505 and 1495 in both cases, since the stringers do not move.

The offset test states a rule, the depth less each offset that is on, yet tries only the riser finish: 300 less 10 gives 290. Swapped flags would be caught by that, but an implementation that applied one offset and skipped the other when both are on would not. Adding the 20 alone, giving 280, and both, giving 270, covers the rule. The old method name describes only the first combination, so it has to become more general, and its comment loses the part about the single case. The final flag stays false, because nothing here tells me what it should change.

I prefer turning the two single cases into theories over copying their bodies, since only a few numbers differ. Ten vertex checks written as separate X and Y assertions would bury the shape, so a small private helper that compares both coordinates to six decimals, as now, keeps each corner on one line. Vertex counts, elevations and the outer bulge remain checked. The new expected values are derived from the stated geometry, so they still have to be checked against the plugin by running them.

@@ -21,38 +21,52 @@
                 Assert.Equal(6, tread.NumberOfVertices);
                 // The nosing reaches 100 back over the straight tread below, then the winder's
                 // outer edge turns one tread angle about the centre.
-                Assert.Equal(500, tread.GetPoint2dAt(0).X, 6);
-                Assert.Equal(-100, tread.GetPoint2dAt(0).Y, 6);
-                Assert.Equal(1500 * Math.Cos(turn), tread.GetPoint2dAt(3).X, 6);
-                Assert.Equal(1500 * Math.Sin(turn), tread.GetPoint2dAt(3).Y, 6);
+                AssertVertex(tread, 0, 500, -100);
+                AssertVertex(tread, 1, 1500, -100);
+                AssertVertex(tread, 2, 1500, 0);
+                AssertVertex(tread, 3, 1500 * Math.Cos(turn), 1500 * Math.Sin(turn));
+                AssertVertex(tread, 4, 500 * Math.Cos(turn), 500 * Math.Sin(turn));
+                AssertVertex(tread, 5, 500, 0);
                 Assert.Equal(Math.Tan(turn / 4), tread.GetBulgeAt(2), 9);
+                Assert.Equal(-Math.Tan(turn / 4), tread.GetBulgeAt(4), 9);
                 Assert.Equal(400, tread.Elevation);
             }
         }
 
-        [Fact]
-        public void SteelTreadFoldedDownStartsBehindTheRiserBetweenTheStringers()
+        [Theory]
+        [InlineData(1, -250.0)]
+        [InlineData(2, -500.0)]
+        public void SteelTreadFoldedDownStartsBehindTheRiserBetweenTheStringers(int straightBefore, double riser)
         {
             // Fold mode 1 bends the steel tread down into the riser: its front stands behind the
             // riser setback, riser finish and one fold (steel radius plus thickness), and its sides
             // stop at the stringers' inner faces.
-            var s = new TelsaNia.Settings { Count = 6, StraightBefore = 1, BeforeGoing = 250, Sweep = 90, Inner = 500, Outer = 1500, Check = 1000, FoldMode = 1, SFront = -25, SBack = -25 };
+            var s = new TelsaNia.Settings { Count = 6, StraightBefore = straightBefore, BeforeGoing = 250, Sweep = 90, Inner = 500, Outer = 1500, Check = 1000, FoldMode = 1, SFront = -25, SBack = -25 };
             using (var steel = (Polyline)Plugin.Call("App.FieldReset.StairSteelBuilder", "BuildSteelOutline", s, 0, Point3d.Origin, 150.0))
             {
                 Assert.Equal(4, steel.NumberOfVertices);
-                Assert.Equal(505, steel.GetPoint2dAt(0).X, 6);
-                Assert.Equal(-250 + 25 + 25 + 12, steel.GetPoint2dAt(0).Y, 6);
-                Assert.Equal(1495, steel.GetPoint2dAt(1).X, 6);
-                Assert.Equal(-25, steel.GetPoint2dAt(2).Y, 6);
+                AssertVertex(steel, 0, 505, riser + 25 + 25 + 12);
+                AssertVertex(steel, 1, 1495, riser + 25 + 25 + 12);
+                AssertVertex(steel, 2, 1495, riser + 250 - 25);
+                AssertVertex(steel, 3, 505, riser + 250 - 25);
                 Assert.Equal(150, steel.Elevation);
             }
         }
 
-        [Fact]
-        public void RiserFinishShortensTheTreadWithoutTheNosingOverlap()
+        [Theory]
+        [InlineData(false, true, 290.0)]
+        [InlineData(true, false, 280.0)]
+        [InlineData(true, true, 270.0)]
+        public void EachOffsetThatIsOnShortensTheTread(bool nosingOverlap, bool riserFinish, double expected)
         {
-            // The tread depth less each offset that is on: here only the riser finish of 10.
-            Assert.Equal(290.0, Plugin.Call("App.FieldReset.StationMath", "ResolveStart", 300.0, false, 20.0, true, 10.0, false));
+            // The tread depth less each offset that is on.
+            Assert.Equal(expected, Plugin.Call("App.FieldReset.StationMath", "ResolveStart", 300.0, nosingOverlap, 20.0, riserFinish, 10.0, false));
+        }
+
+        private static void AssertVertex(Polyline outline, int index, double x, double y)
+        {
+            Assert.Equal(x, outline.GetPoint2dAt(index).X, 6);
+            Assert.Equal(y, outline.GetPoint2dAt(index).Y, 6);
         }
     }
 }
